A spring with a large target can stop just short of it and never arrive. From a target of about 1024 upwards, neighbouring float values lie further apart than the settling distance. The last bit of movement is then rounded away on every update, and the value stays a hair off for good. That breaks the promise that a settled spring compares equal to its target, which matters for long scrolled content. Springs should land exactly on large targets as they do on small ones, also when the same target is set again between updates. Differences in the last digits of values along the way are acceptable.

The settle check in `Update` promises that a spring which is all but there ends up exactly on its target, so the two compare equal. It does this by testing `MathF.Abs(Value - Target)` against `SettleDistance`, which is 1e-4. That works only while a float near the target can express a difference that small. From 1024 upwards neighbouring floats are at least about 1.2e-4 apart, so a value one representable step away already fails the test, and the only way to pass is to be exactly on the target.

Getting exactly there is what can fail. Each update derives `change` afresh from `Value - Target`, shrinks it and stores `Target + ((change + temp) * decay)` in `Value`. Near a large target that sum is rounded to the spacing of floats around it. If one step shrinks the remainder by less than half a spacing, the sum rounds back to the old value, and the next update starts from the same remainder. The velocity grows a little but levels off, because it is damped as well, so it need not break the deadlock.

Take a target of 5000, a smooth time of 0.09 and updates of 1/60 second, with the value at rest one float below, at about 4999.9995. The remainder is about -4.88e-4, `x` is about 0.37 and `decay` about 0.69, so the new remainder is about -4.62e-4. Added to 5000 it rounds straight back to 4999.9995. Even once the velocity has levelled off, a step only brings the remainder to about 83 percent, still more than half a spacing, so the value stays put and 4.88e-4 never passes the 1e-4 test. With a target of 1 the spacing is under 1e-7, the same remainder shrinks freely and the spring settles.

The obvious remedy is to scale `SettleDistance` with the size of the target, but I don't think it holds up. How far out the value stalls depends on the update length as well as on the magnitude: a shorter step shrinks the remainder by a smaller fraction, so the stall begins several spacings away. A tolerance wide enough for high frame rates would be a guess, and it would turn the last stretch into a jump. The real fault is that the integration state passes through a rounded sum, so I want to keep the remainder as state of its own.

So the spring holds `_offset`, the value less the target, and `Update` integrates that directly; `Value` becomes `_target + _offset`, a result that is never read back within the step. In the 5000 example an offset of -4.88e-4 becomes about -4.62e-4 and is kept as such, although `Value` still reads 4999.9995. It goes on shrinking, drops below 1e-4 after about ten updates with the velocity well within its limit, and `SnapTo` puts the value on 5000. The formula and both thresholds stay as they are, so for small targets only the last digits along the way can differ.

`Target` can no longer be a plain auto-property, because moving it changes the offset. The setter takes `Value - value` as the new offset, which keeps the current value and leaves the velocity alone, as its summary says. It also has to ignore a target equal to the current one. `ScrollView` and `ListView` assign their targets from clamped or computed positions, probably again and again with the same number, and recomputing the offset from the rounded `Value` each time would bring the stall straight back.

That early return has a consequence for `SnapTo`. A caller can pass it the target the spring already has while the value is still well short of it, so going through the property would leave the old offset standing, and the next update would pull the value off the target again. `SnapTo` therefore writes `_target` directly and clears the offset along with the velocity.

A test should drive a spring to 5000 in steps of 1/60 second and of a much shorter length, and require `Value` to equal `Target` exactly after a few seconds. A second one should assign the same target before every update and expect the same end. It is also worth pinning that changing the target midway leaves `Value` untouched until the next update, and that an update after `SnapTo` does not move the value.

@@ -11,6 +11,12 @@
     private const float SettleDistance = 1e-4f;
 
     private readonly float _smoothTime;
+    private float _target;
+
+    // The value less the target, integrated on its own instead of being derived from the value at
+    // each step: next to a large target the value is too coarse to hold the last of the way, and a
+    // step smaller than its rounding would be lost every time.
+    private float _offset;
     private float _velocity;
 
     /// <summary>
@@ -28,7 +34,21 @@
     public float Value { get; private set; }
 
     /// <summary>Where the value is heading; setting it keeps the current value and velocity.</summary>
-    public float Target { get; set; }
+    public float Target
+    {
+        get => _target;
+        set
+        {
+            // The same target set again leaves the offset alone; taking it from the value once more
+            // would round it and could hold the spring just short of the target.
+            if (value == _target)
+            {
+                return;
+            }
+            _offset = Value - value;
+            _target = value;
+        }
+    }
 
     /// <summary>Advances the spring by <paramref name="elapsedSeconds"/>.</summary>
     public void Update(float elapsedSeconds)
@@ -48,13 +68,14 @@
         float omega = 2f / _smoothTime;
         float x = omega * elapsedSeconds;
         float decay = 1f / (1f + x + (0.48f * x * x) + (0.235f * x * x * x));
-        float change = Value - Target;
-        float temp = (_velocity + (omega * change)) * elapsedSeconds;
+        float temp = (_velocity + (omega * _offset)) * elapsedSeconds;
         _velocity = (_velocity - (omega * temp)) * decay;
-        Value = Target + ((change + temp) * decay);
+        _offset = (_offset + temp) * decay;
+        Value = _target + _offset;
         // Once it is all but there and barely moving it is put on the target, so a settled spring
-        // compares equal to it.
-        if (MathF.Abs(Value - Target) < SettleDistance && MathF.Abs(_velocity) < SettleDistance / elapsedSeconds)
+        // compares equal to it. The offset is what is measured, as it keeps shrinking however large
+        // the target is.
+        if (MathF.Abs(_offset) < SettleDistance && MathF.Abs(_velocity) < SettleDistance / elapsedSeconds)
         {
             SnapTo(Target);
         }
@@ -64,7 +85,9 @@
     public void SnapTo(float value)
     {
         Value = value;
-        Target = value;
+        // Not through the property, which would keep the offset when the target is the same.
+        _target = value;
+        _offset = 0f;
         _velocity = 0f;
     }
 }
